The tests for time only ever create entries and then read, refuse, submit or delete them. Nothing covers changing an entry that already exists, although correcting hours is ordinary use. A fault there could duplicate an entry, make it collide with its own old hours, or send stale hours to approval, and every test would still pass. Please cover changes to unapproved time, including a move to another day, refused changes, changes to approved time, and time that is corrected before it is submitted. All existing checks must stay as strict as they are.

The gap starts in SaveTime. It passes CONSTANT.RECORD_NEW_GUID to Trans.SaveTempTrans on every call, so a test that goes through it can only make a new entry. It also takes the reply apart straight away to get a Guid. There is no way to say "save this entry again", so the time tests stop at creation, reading, refusal and deletion. The approved side has the same shape: its request carries a literal ID of -1, and its only total is 3.

That matters because changing a row is a different job from inserting one. An update can go wrong by inserting a second row, by ignoring the new date, or by treating the entry's own stored hours as somebody else's. None of those faults can show under the present calls. The neighbouring expense test has "Updated" in its name, so the idea of saving a record twice is already at home here; time simply lacks it.

I split the sending from the parsing. SendTime takes the entry's Guid along with the date and hours and returns the raw reply. SaveTime keeps its signature, calls SendTime with CONSTANT.RECORD_NEW_GUID and still turns the reply into a Guid. Its callers therefore send the same arguments as before, down to the "Wrote specs" text and the "0800" that follows it, and the existing tests need no new argument.

The other obvious route is an extra Guid parameter on SaveTime itself. I don't like it, because SaveTime has to find an inserted ID in the reply, and the reply to a change probably has none to find. The tests that change an entry already hold its Guid, so they can ignore the reply and look at the stored entry instead. That is also the stronger check, since it looks at the result and not at the acknowledgement.

Reading back needs the reader advanced to TEMPTRAN first. Today that loop sits inside the custom field test. With several tests now reading entries, I move it into OpenTime, and that test calls it and goes on to its own assertions on START, STOP and the rest. AssertTime builds on OpenTime: it compares start, stop and total, checks that the entry still carries CONSTANTS.NO_SHEET, and closes the reader.

The first new case is a plain correction. An entry on 2031-03-12 is saved as 0900 to 1030 with 1.5 hours, then saved again under its own Guid as 0930 to 1200 with 2.5. Through the present SaveTime that second set of values would go out as a new entry, competing with the first for the hour from 0930 to 1030. Through SendTime it goes out as a change, and the test expects 0930, 1200 and 2.5 back, with one row on that date.

I choose those hours deliberately so that the old and new ranges overlap. If the overlap check compared an entry with its own stored row, this save would be refused and the test would fail with that exception. I take it that the check leaves the entry's own row out, because correcting hours would hardly work otherwise, but that is an inference about code outside these tests. It still has to be checked by running them.

The same test then moves the entry to 2031-03-13 with its hours unchanged. Reading it back by Guid alone would not prove the move, because AssertTime looks at hours and the sheet but not at the date. So the test counts rows in TEMPTRANS for both days: zero on the 12th and one on the 13th. A date that was ignored leaves the first count at one, and a copied row shows up there too. Finally it deletes the entry and expects null from the lookup.

Refusals need the same treatment. The present overlap test refuses only new entries, and its count of one row on 2031-03-05 shows that a refused save wrote nothing. For a change, a count is not enough: a faulty save could alter the row and then throw, and the count would not move. So the contents have to be compared after the refusal.

I therefore add a second entry from 1300 to 1400 after that count, which leaves the existing count exactly as it is. Changing it to 1000 to 1400 runs into the first entry's 0900 to 1100 and must give CONSTANTS.ERROR_TRANS_TIME_OVERLAP. Changing it to 1300 to 1300 with a total of zero must give CONSTANTS.ERROR_TRANS_ZERO_DURATION. Afterwards both entries must read back with their own hours, 1300 to 1400 and 0900 to 1100. The second entry is then deleted, and the test goes on to delete the first as it does now.

For approved time I lift the request into SendApprovedTime, with the ID, the total and the description as arguments. Passing -1, "3" and "Review" produces the same XML that the test sends now, so its checks for STOP 1100, BILLABLE T and PRORATE 1.25 still judge the same request. All the other attributes stay fixed, because this test has no reason to vary them.

The test then sends the record's own ID with a total of 4 and a new description. STOP is still sent empty and START is still 0800, so the stop should be worked out afresh as 1200; a value left over from the first save would read 1100. The description has to change too, and TRANS must hold one row for 2031-03-06. I don't repeat the PRORATE check after the change: the request doesn't carry it, and I have no firm ground here for what an update does with it.

The last case joins a change to approval. The submission test saves 0900 to 1200 once, so its final check that the approved row stops at 1200 cannot tell current hours from first-saved ones. I save the entry as 0900 to 1100 with 2 hours, change it to 0900 to 1200 with 3, and confirm that before it is submitted. The rest of the test stays put, and its 1200 now also proves that the corrected hours are the ones that arrive; stale hours would give 1100.

The new dates matter because these tests share a database and an administrator. I use the 12th and 13th for the correction test so that its counts concern only its own entry, and I keep the other additions on the dates their tests already have. I leave two questions alone: what a change without custom fields does to stored custom values, and whether an entry can be changed once it is on a sheet. Both deserve an answer, but the present lines don't state the intended rule, and a test should not invent one.

@@ -93,10 +93,49 @@
 
 		static Guid SaveTime(DateTime dDate, string sStart, string sStop, string sDuration, ArrayList alCustomFields)
 		{
-			// Always for the shared project, task and administrator; CONSTANT.RECORD_NEW_GUID
-			// makes it a new entry, and the reply's ID text is a Guid.
-			return new Guid(SavedText(Trans.SaveTempTrans(CONSTANT.RECORD_NEW_GUID, s_idProject, s_idTask, s_idAdmin, dDate,
-				sStart, sStop, sDuration, "0", "0", "Wrote specs", "0800", false, alCustomFields)));
+			// CONSTANT.RECORD_NEW_GUID makes it a new entry, and the reply's ID text is a Guid.
+			return new Guid(SavedText(SendTime(CONSTANT.RECORD_NEW_GUID, dDate, sStart, sStop, sDuration, alCustomFields)));
+		}
+
+		/// <summary>
+		/// Saves unapproved time under the given Guid, so an existing entry's Guid changes that entry.
+		/// Returns the raw reply; a test that changes an entry already knows its Guid.
+		/// </summary>
+		static string SendTime(Guid guidEntry, DateTime dDate, string sStart, string sStop, string sDuration, ArrayList alCustomFields)
+		{
+			// Always for the shared project, task and administrator.
+			return Trans.SaveTempTrans(guidEntry, s_idProject, s_idTask, s_idAdmin, dDate,
+				sStart, sStop, sDuration, "0", "0", "Wrote specs", "0800", false, alCustomFields);
+		}
+
+		/// <summary>A reader standing on the unapproved entry's element; the caller closes it.</summary>
+		static CNorleraXmlTextReader OpenTime(Guid guidEntry)
+		{
+			CNorleraXmlTextReader xrEntry = Trans.GetTempTransFromTransID(guidEntry);
+			// The reader starts before the entry's element, so it is advanced until it stands on
+			// TEMPTRAN and its attributes can be read.
+			while (xrEntry.Name != "TEMPTRAN")
+				xrEntry.Read();
+			return xrEntry;
+		}
+
+		/// <summary>Checks the stored hours of an entry that is on no sheet yet.</summary>
+		static void AssertTime(Guid guidEntry, string sStart, string sStop, double dTotal)
+		{
+			CNorleraXmlTextReader xrEntry = OpenTime(guidEntry);
+			Assert.Equal(sStart, xrEntry["START"]);
+			Assert.Equal(sStop, xrEntry["STOP"]);
+			Assert.Equal(dTotal, xrEntry.GetAttDouble("TOTAL"));
+			Assert.Equal(new Guid(CONSTANTS.NO_SHEET), xrEntry.GetAttGuid("SHEET"));
+			xrEntry.Close();
+		}
+
+		static string SendApprovedTime(object oID, string sTotal, string sDesc)
+		{
+			// As 016's frm_time_entry sends an entry; an ID of -1 makes it a new one
+			return TWDatabase.ExecuteMethod("TransSave", "<Trans:TRANS xmlns:Trans=\"http://www.privotia.com/schemas/trans.xsd\"><TRAN ID=\"" + oID + "\" PROJECT=\"" + s_idProject
+				+ "\" TASK=\"" + s_idTask + "\" EMPLOYEE=\"" + s_idAdmin + "\" DATE=\"2031-03-06\" START=\"0800\" STOP=\"\" TOTAL=\"" + sTotal + "\" DESC=\"" + sDesc
+				+ "\" OTCOSTID=\"0\" OTRATEID=\"0\" WASLINKED=\"F\" OUTSIDE=\"\" INTEGRATE=\"\"/></Trans:TRANS>");
 		}
 
 		static string Scalar(string sSql)
@@ -118,11 +157,7 @@
 
 			Guid guidEntry = SaveTime(new DateTime(2031, 3, 3), "0900", "1030", "1.5", new ArrayList(new object[] { cfTicket }));
 
-			CNorleraXmlTextReader xrEntry = Trans.GetTempTransFromTransID(guidEntry);
-			// The reader starts before the entry's element, so it is advanced until it stands on
-			// TEMPTRAN and its attributes can be read.
-			while (xrEntry.Name != "TEMPTRAN")
-				xrEntry.Read();
+			CNorleraXmlTextReader xrEntry = OpenTime(guidEntry);
 			Assert.Equal("0900", xrEntry["START"]);
 			Assert.Equal("1030", xrEntry["STOP"]);
 			Assert.Equal(1.5, xrEntry.GetAttDouble("TOTAL"));
@@ -138,6 +173,27 @@
 			// Custom values are keyed by the entry's Guid, so a count of zero shows that deleting
 			// the time removed them too.
 			Assert.Equal("0", Scalar("SELECT COUNT(*) AS N FROM TEMPCUSTOM WHERE LINKID='" + guidEntry + "'"));
+		}
+
+		[Fact]
+		public void UnapprovedTimeIsChangedInPlaceAndMovedToAnotherDay()
+		{
+			DateTime dDate = new DateTime(2031, 3, 12);
+			Guid guidEntry = SaveTime(dDate, "0900", "1030", "1.5", null);
+
+			// The new hours share 0930–1030 with the entry's own old ones, which is no overlap.
+			SendTime(guidEntry, dDate, "0930", "1200", "2.5", null);
+			AssertTime(guidEntry, "0930", "1200", 2.5);
+			Assert.Equal("1", Scalar("SELECT COUNT(*) AS N FROM TEMPTRANS WHERE [DATE]='20310312'"));
+
+			// The counts show that the entry left the old day and was not copied to the new one.
+			SendTime(guidEntry, dDate.AddDays(1), "0930", "1200", "2.5", null);
+			AssertTime(guidEntry, "0930", "1200", 2.5);
+			Assert.Equal("0", Scalar("SELECT COUNT(*) AS N FROM TEMPTRANS WHERE [DATE]='20310312'"));
+			Assert.Equal("1", Scalar("SELECT COUNT(*) AS N FROM TEMPTRANS WHERE [DATE]='20310313'"));
+
+			Trans.DeleteTime(new ArrayList(new object[] { guidEntry }));
+			Assert.Null(Trans.GetTempTransFromTransID(guidEntry));
 		}
 
 		[Fact]
@@ -195,15 +251,22 @@
 			// One row for the date shows that neither refused save wrote anything.
 			Assert.Equal("1", Scalar("SELECT COUNT(*) AS N FROM TEMPTRANS WHERE [DATE]='20310305'"));
 
+			// An existing entry can't be changed into another's hours or into no time at all.
+			Guid guidLater = SaveTime(dDate, "1300", "1400", "1", null);
+			Assert.Equal(CONSTANTS.ERROR_TRANS_TIME_OVERLAP, Assert.Throws<CTIAPIException>(() => SendTime(guidLater, dDate, "1000", "1400", "4", null)).ErrorCode);
+			Assert.Equal(CONSTANTS.ERROR_TRANS_ZERO_DURATION, Assert.Throws<CTIAPIException>(() => SendTime(guidLater, dDate, "1300", "1300", "0", null)).ErrorCode);
+			// A count would miss a row altered before the refusal, so the hours are compared.
+			AssertTime(guidLater, "1300", "1400", 1);
+			AssertTime(guidEntry, "0900", "1100", 2);
+			Trans.DeleteTime(new ArrayList(new object[] { guidLater }));
+
 			Trans.DeleteTime(new ArrayList(new object[] { guidEntry }));
 		}
 
 		[Fact]
 		public void ApprovedTimeIsSavedReadBackAndDeleted()
 		{
-			// As 016's frm_time_entry sends a new entry
-			TRACKIT_ID idTrans = SavedID(TWDatabase.ExecuteMethod("TransSave", "<Trans:TRANS xmlns:Trans=\"http://www.privotia.com/schemas/trans.xsd\"><TRAN ID=\"-1\" PROJECT=\"" + s_idProject
-				+ "\" TASK=\"" + s_idTask + "\" EMPLOYEE=\"" + s_idAdmin + "\" DATE=\"2031-03-06\" START=\"0800\" STOP=\"\" TOTAL=\"3\" DESC=\"Review\" OTCOSTID=\"0\" OTRATEID=\"0\" WASLINKED=\"F\" OUTSIDE=\"\" INTEGRATE=\"\"/></Trans:TRANS>"));
+			TRACKIT_ID idTrans = SavedID(SendApprovedTime(-1, "3", "Review"));
 
 			string sTrans = GetInfo("TransGetInfo", idTrans);
 			// STOP was sent empty with START 0800 and TOTAL 3, and it reads back as 0800 plus 3
@@ -213,6 +276,14 @@
 			// The entry took the task's PRORATE of 1.25, which was not part of the request.
 			Assert.Contains("PRORATE=\"1.25\"", sTrans);
 
+			// Saved again under its own ID with a total of 4: STOP is sent empty again and has to
+			// be worked out afresh, as 0800 plus 4 hours.
+			SendApprovedTime(idTrans, "4", "Review and fixes");
+			sTrans = GetInfo("TransGetInfo", idTrans);
+			Assert.Contains("STOP=\"1200\"", sTrans);
+			Assert.Contains("DESC=\"Review and fixes\"", sTrans);
+			Assert.Equal("1", Scalar("SELECT COUNT(*) AS N FROM TRANS WHERE [DATE]='20310306'"));
+
 			TWDatabase.ExecuteMethod("TransDelete", IDs(idTrans));
 			// Reading a deleted record throws rather than returning empty.
 			Assert.ThrowsAny<Exception>(() => GetInfo("TransGetInfo", idTrans));
@@ -242,7 +313,11 @@
 				+ "<WORKFLOWEMPLOYEES><WORKFLOWEMPLOYEE EMPLOYEE=\"" + s_idAdmin + "\"/></WORKFLOWEMPLOYEES>"
 				+ "<WORKFLOWMANAGERS><WORKFLOWMANAGER EMPLOYEE=\"" + s_idAdmin + "\" ORDER=\"1\"/></WORKFLOWMANAGERS></WORKFLOW></WORKFLOWS>");
 			DateTime dDate = new DateTime(2031, 3, 10);
-			Guid guidEntry = SaveTime(dDate, "0900", "1200", "3", null);
+			// Corrected from 1100 to 1200 before it is submitted, so the stop of the approved row
+			// shows which hours were approved.
+			Guid guidEntry = SaveTime(dDate, "0900", "1100", "2", null);
+			SendTime(guidEntry, dDate, "0900", "1200", "3", null);
+			AssertTime(guidEntry, "0900", "1200", 3);
 
 			// Submitting from dDate to dDate puts only that day's unapproved time on a new sheet.
 			Submit.SubmitInfo(s_idAdmin, dDate, dDate, "Week 11", CONSTANTS.SHEET_TYPE_TEMPTRANS);
